The rewarded video unit trusts a loaded fill forever. Once the SDK reports a load, the unit says it is ready until it is shown, however long ago that load happened. Audience Network drops cached fills after about an hour. A player who leaves the game in the background and then asks for a reward can therefore hit a show on a fill the SDK no longer holds. That show may never produce a close, and the game waits for it.

Loaded videos should only count as ready for a bounded time. Once a fill is too old, the unit should stop offering it and make way for a fresh load. A show attempted on an expired fill should end as an unsuccessful close, so the game resumes without granting a reward.

Right now readiness is just the base flag. `IsAdReady` returns `IsReady`, and nothing in this class ever looks at when the load happened. `LoadSuccess` passes straight through to the base and then notifies `FaceBookAdController` so the placement's units become ready. `ShowAd` calls `RewardedVideoAd.Show()` without any condition. Once a fill arrives, the unit reports ready until a close removes it from the controller.

The cause is that the unit keeps no load time at all, so it cannot tell a fresh fill from a stale one. The SDK's own callbacks give no signal when a cached fill lapses. `RewardedVideoAdDidClose` and `rewardedVideoAdActivityDestroyed` only fire once a show has actually run. So if `Show()` is called on a dropped fill and the SDK quietly does nothing, no close reaches `AdClosed`. The caller waiting on `OnAdClosed` never hears back.

I want the unit to record the moment of a successful load and treat the fill as usable for a fixed lifetime afterwards. I'll use 55 minutes, a little under the SDK's roughly one-hour cache. That margin keeps a show from racing the SDK's own expiry. The lifetime lives in a private static readonly `TimeSpan`, and the load moment is a nullable `DateTime`. Null means nothing usable is loaded, which is also the state of every unit before its first load.

For the clock I'll take `DateTime.UtcNow` rather than Unity's `Time` values. `Time.time` stops advancing while the app is paused, but the fill keeps ageing on the SDK's side while the app sits in the background. That background case is exactly the one that produces stale fills. Wall-clock UTC counts the background time and is untouched by time-zone changes. `System` is already imported, so no new using line is needed.

The stamp is set in the `LoadSuccess` override before `base.LoadSuccess()` runs. The base handling probably raises ready notifications, and anything that asks `IsAdReady` from inside them should already see a dated fill. The existing comment about notifying the controller after the base handling stays true, because that call still comes last. `LoadAd` clears the stamp before asking the SDK for a new fill, and the `LoadError` override clears it as well. A failed reload then never leaves an old timestamp behind to make the unit look fresh or expired.

`IsAdReady` keeps returning false when the base says not ready. When the base says ready but the fill has outlived its lifetime, it returns false and drops the unit. I considered only returning false and leaving the unit in place. But the base flag would still claim readiness, and it is unclear whether anything would ever reload this particular unit.

Dropping mirrors what a close already does: `FaceBookAdController.Instance.DestroyAd(AdsType.Video, PlacementId)` removes the unit, and the next load creates a fresh one, as the file header promises. Doing that inside a readiness query is slightly unusual. The controller's readiness check reads as a single lookup followed by `unit.IsAdReady()`, probably a `TryGetValue` by placement and not an enumeration, so removing the entry there should be safe. That assumption still has to be checked against the controller.

The drop must happen only once. Both the readiness check and a later show attempt can notice the expiry, so a private `_wasDropped` flag guards the controller call. The `AdClosed` override uses the same flag: it skips its own `DestroyAd` call when expiry has already removed the unit, and still reports `OnAdClosed`. Without that check, an expired show would ask the controller to destroy a unit it no longer holds. The controller probably tolerates that, but there is no reason to rely on it. I'll update the summary on `AdClosed` so it no longer says the removal always happens there.

`ShowAd` checks expiry before touching the SDK. If the fill is too old, it sets `_didClose` first, which keeps the existing guard in the activity-destroyed handler meaningful. It then drops the unit once and calls `AdClosed(false)` without calling `Show()`. From the caller's side this looks like the existing activity-destroyed path: an unsuccessful close, no reward, the game resumes, and `AdsGroupController` counts nothing. I prefer this to reporting a load error at show time. The caller at that point is waiting for a show result, not a load result, and only a close releases it.

Take a fill loaded at 10:00 UTC. At 10:30 the age is 30 minutes, below 55, so `IsAdReady` returns true and `ShowAd` calls `Show()`, the same as today. At 11:10 the age is 70 minutes. Today `IsAdReady` still returns true and `ShowAd` hands the stale fill to the SDK. Under the new lines `IsAdReady` returns false and removes the unit from the controller. A show that was already queued closes as unsuccessful without reaching the SDK.

Some edge cases. A unit that becomes ready without its own `LoadSuccess` running has a null stamp, and it behaves exactly as it does today. That could happen if the controller's placement-wide ready notification sets readiness on sibling units directly. The boundary is inclusive: an age of exactly 55 minutes counts as expired, because the comparison is greater-than-or-equal. A dropped unit has probably had its SDK object disposed through the controller's `DestroyAd`. So the flag is never reset, and such a unit is not meant to be loaded again. The normal close path, including its own `Dispose` call, is untouched.

The header comment gains a sentence describing the expiry behaviour, so the class summary stays accurate. Public names stay as they are. `RewardedVideoAd`, `DestroyAd` and `IsAdReady` keep their signatures, and the controller's existing calls compile and behave as before for any fill younger than the lifetime.

A test should pin down a few things, ideally with the clock made controllable. A fresh fill must still report ready and still reach `Show()`. A fill aged past 55 minutes must report not ready and be removed from the controller exactly once, even when `IsAdReady` is asked twice. A show on an expired fill must produce one `OnAdClosed` with false and no second `DestroyAd`. And a `LoadAd` followed by a `LoadError` must leave the unit with no stamp.

@@ -3,7 +3,9 @@
  * load and close handling and reporting through FaceBookAdController. A show counts as successful
  * only when the SDK's completion callback has set IsShowSuccess before the close. If the activity
  * is destroyed without a close, it reports failure instead. Each close removes the unit from the
- * controller, so later loads create a fresh one.
+ * controller, so later loads create a fresh one. A loaded fill is trusted only for a limited time,
+ * since the SDK drops cached fills after about an hour: an aged fill reports as not ready and drops
+ * the unit, and a show still attempted on it closes as unsuccessful without reaching the SDK.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// </summary>
     public RewardedVideoAd RewardedVideoAd;
     private bool _didClose;
+
+    /// <summary>
+    /// How long a loaded video counts as showable. Kept below the SDK's own cache lifetime so a
+    /// show never races the SDK dropping the fill.
+    /// </summary>
+    private static readonly TimeSpan LoadedAdLifetime = TimeSpan.FromMinutes(55);
+    // Wall-clock time of the last successful load; null while nothing usable is loaded.
+    private DateTime? _loadedAtUtc;
+    // Set once an expired unit has been removed from the controller.
+    private bool _wasDropped;
 
     public FaceBookVideoUnit(string placementID):base(placementID)
     {
@@ -82,21 +94,42 @@
 
     public override bool IsAdReady()
     {
-        return IsReady;
+        if (!IsReady)
+        {
+            return false;
+        }
+        if (IsLoadedAdExpired())
+        {
+            DropExpiredAd();
+            return false;
+        }
+        return true;
     }
 
     protected override void LoadAd()
     {
+        _loadedAtUtc = null;
         RewardedVideoAd.LoadAd();
     }
 
     protected override void ShowAd()
     {
+        if (IsLoadedAdExpired())
+        {
+            LogTool.Log(GetLogTag() + "RewardedVideo fill expired before show, closing without reward.");
+            // The SDK would not answer a show on a dropped fill, so report the close here to let
+            // the game resume. Set first so the activity-destroyed handler stays quiet.
+            _didClose = true;
+            DropExpiredAd();
+            AdClosed(false);
+            return;
+        }
         RewardedVideoAd.Show();
     }
 
     protected override void LoadSuccess()
     {
+        _loadedAtUtc = DateTime.UtcNow;
         base.LoadSuccess();
         // After the base handling, notifies the group controller so every unit on this placement
         // becomes ready.
@@ -105,19 +138,47 @@
 
     protected override void LoadError(string error, bool isNoFill)
     {
+        _loadedAtUtc = null;
         base.LoadError(error, isNoFill);
         FaceBookAdController.Instance.OnAdLoadError(PlacementId, isNoFill);
     }
 
     /// <summary>
-    /// Removes this unit from the controller, then passes the real result on, so AdsGroupController
-    /// counts only completed videos.
+    /// Removes this unit from the controller unless expiry already did, then passes the real result
+    /// on, so AdsGroupController counts only completed videos.
     /// </summary>
     protected override void AdClosed(bool isShowSuccess)
     {
         base.AdClosed(isShowSuccess);
+        if (!_wasDropped)
+        {
+            FaceBookAdController.Instance.DestroyAd(AdsType.Video, PlacementId);
+        }
+        FaceBookAdController.Instance.OnAdClosed(UnitId, isShowSuccess);
+    }
+
+    /// <summary>
+    /// True once a loaded fill has been held for LoadedAdLifetime or longer. Wall-clock time is
+    /// used so time spent with the app in the background counts towards the age.
+    /// </summary>
+    private bool IsLoadedAdExpired()
+    {
+        return _loadedAtUtc.HasValue && DateTime.UtcNow - _loadedAtUtc.Value >= LoadedAdLifetime;
+    }
+
+    /// <summary>
+    /// Removes an expired unit from the controller once, so the next load for this placement
+    /// creates a fresh unit instead of reusing the stale fill.
+    /// </summary>
+    private void DropExpiredAd()
+    {
+        if (_wasDropped)
+        {
+            return;
+        }
+        _wasDropped = true;
+        LogTool.Log(GetLogTag() + "RewardedVideo fill expired, dropping unit.");
         FaceBookAdController.Instance.DestroyAd(AdsType.Video, PlacementId);
-        FaceBookAdController.Instance.OnAdClosed(UnitId, isShowSuccess);
     }
 }
 }
